A write request and the read request for the same setting can only be made separately, each from the original command list entry. Code that holds just one of them cannot get the other, so checking a value after writing it, or putting back a value read earlier, means keeping the entry and ID around and the pair in step by hand.

Let a write request supply its matching read for a chosen number of items (at least one), and a read request supply its matching write for a given payload. The request asked must stay untouched, a request in the wrong mode must be refused, and existing construction must behave as before.

A request here is the end of a one-way trip. A command list entry goes in, its type picks a normal or memory mode, the front of its command string is cut away, and what remains is an ID, a mode, a short text, a payload and a read amount. Nothing in the result points back at the entry, and nothing lets a write request say what its matching read would be.

That matters because the two halves belong together. The motor control code builds its Set and Get commands one by one, each from a freshly created entry and an explicit ID. Anything that wants to write a value and then confirm it has to own both objects, or own the entry and ID and build the second on demand. If one half is later pointed at another entry, the compiler has no objection and the check quietly reads something else.

The information needed is already inside the request. The ID is stored, the trimmed text is stored, and the normal or memory distinction survives in the mode. Only the direction has to change. So I want each class to produce its counterpart: Create_Read_Back on Set_Command and Create_Write_Back on Get_Command.

The obvious shortcut is to wrap the stored text in a new entry and run it through the existing constructors. That fails because of the trimming. A Normal entry "ABCDEF12" leaves "12" in Cmd, and sending "12" through Substring(6) again throws an ArgumentOutOfRangeException, since the string has only two characters. The counterpart therefore has to copy the text as it stands.

Keeping a reference to the entry inside every request would also work, and the normal constructors could then be reused. I decide against it because the entry's text and type would sit beside values already derived from them, giving two sources for the same facts. Copying the ID and trimmed text from the finished request means the counterpart always follows what the request actually sends.

The copying belongs in Command, since the ID field lives there and both directions need it. A protected constructor taking another Command chains to the existing one, so Data starts empty and Read_Amount starts at 1, and then it copies the text. It deliberately leaves the mode alone, because only the derived class knows which direction it stands for.

I considered one helper that swaps read and write for any mode, but it is too lenient. The Set_Command constructor has a path where the type matches no case and the mode keeps its default. If that default happens to be a read mode, a blind swap would give a Get_Command that writes. So each derived constructor accepts only the two modes that make sense for its source and throws InvalidOperationException for anything else. The small switch also matches the way modes are already chosen here.

Taking "ABCDEF12" as a Normal entry again, the write request has mode Write and Cmd "12". Today a caller holding just that object can read those values but has no call that turns them into a read. With the new method, Create_Read_Back(3) returns a Get_Command with the same ID, mode Read, Cmd "12", Read_Amount 3 and empty Data. Calling Create_Write_Back("0A") on that result gives a Set_Command with mode Write, Cmd "12", Data "0A" and Read_Amount back at 1.

Memory requests take the same route with the other pair of modes: MemoryWrite becomes MemoryRead and the reverse. Their entries lose four characters instead of six, but that has already happened by the time a counterpart is made, so the new code needs no knowledge of either length. It does rest on both original constructors trimming alike, which the comment beside the Normal case already says of Get_Command. I extend that comment so nobody changes one side alone.

The payload and the amount are not carried across. The payload of a write is the value being sent, and attaching it to a read would be misleading at best. The read amount cannot be derived from the payload either, because the payload is plain text and nothing here says how many characters make one item. The caller states the amount, and an amount below 1 is refused with ArgumentOutOfRangeException, as a read of nothing cannot confirm anything. I put that check only on the new method; the Read_Amount property stays freely settable.

For the write direction the caller passes the payload explicitly. I don't take it from the read request's Data, because whether a reply ever lands there, and whether a reply has the same form as a write payload, still has to be checked elsewhere. The text is stored as given, with no formatting, which fits how the motor code prepares Data itself before assigning it.

There are limits worth stating in the comments. Not every command makes sense in both directions: a stepper move is an action, and whether the device answers a read of the same text is something this class cannot judge. The methods only build the request. Also, a Normal entry of exactly six characters leaves an empty Cmd, and its counterpart has an empty Cmd too; I don't reject that, because the present trimming accepts it.

Existing callers should see no difference. The new constructors have different parameter types from the ID and entry pair, so current construction still binds to the same ones, and they are internal so the two methods remain the public way in. The counterpart is a separate object, so setting Data or Read_Amount on it later does not reach the request it came from. Two existing comments need care: the Read_Amount summary says the amount starts at 1, which a read-back no longer always does, and the note on empty strings credits only a derived constructor or a caller with setting them.

Tests should pin down both directions for both kinds, comparing ID, MODE, Cmd, Data and Read_Amount with the values above. One should set Data on a write request, take its read-back, and check that the original still has its payload while the new one is empty. Another should pass 0 and expect the range exception, and pass 1 and expect success. A round trip from write to read to write should land on the original ID, mode and text, which would catch any accidental second trimming.

@@ -3,6 +3,9 @@
  * command text and a data payload. Set_Command builds write requests and Get_Command builds read
  * requests. Both reject an entry whose command string is empty or whose type is None. Both then
  * pick a normal or memory mode from the entry's type and keep only the tail of its command string.
+ * A finished request can also build its counterpart, without the entry it came from:
+ * Set_Command.Create_Read_Back gives the matching read request, and Get_Command.Create_Write_Back
+ * gives the matching write request.
  */
 using System;
 
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// This is the number of items to read. It starts at 1, and callers may change it.
+        /// This is the number of items to read. It starts at 1, or at the amount given to
+        /// Set_Command.Create_Read_Back, and callers may change it.
         /// </summary>
         public int Read_Amount
         {
@@ -69,9 +73,20 @@
             this.id = _id;
             this.Read_Amount = 1;
             this.Data = string.Empty;
-            // Data and Cmd start as empty strings, not null, until a derived constructor or a
+            // Data and Cmd start as empty strings, not null, until another constructor or a
             // caller sets them.
             this._Cmd = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts a counterpart of an existing request, with the same ID and command text. The
+        /// derived constructor has to set the mode. Data and Read_Amount are not copied.
+        /// </summary>
+        protected Command(Command _source)
+            : this(_source.id)
+        {
+            // The text was trimmed when the source was built, so it is copied as it stands.
+            this._Cmd = _source._Cmd;
         }
 
         public enum READ
@@ -105,7 +120,8 @@
                         this.mode = Com_Utility.MODE.Write;
                         // Normal entries lose their first six characters and memory entries their
                         // first four, e.g. a Normal entry "ABCDEF12" keeps "12". Get_Command trims
-                        // the same way.
+                        // the same way. Counterpart requests copy the trimmed text, so the two
+                        // constructors must keep trimming alike.
                         this._Cmd = _Cmd.CMD.Substring(6);
                         break;
                     case CommandList.CMD_TYPE.Memory:
@@ -121,6 +137,39 @@
                 // above go straight out to the caller.
                 throw e;
             }   
+        }
+
+        // Builds the write counterpart of a read request. See Get_Command.Create_Write_Back.
+        internal Set_Command(Get_Command _source, string _payload)
+            : base(_source)
+        {
+            switch (_source.MODE)
+            {
+                case Com_Utility.MODE.Read:
+                    this.mode = Com_Utility.MODE.Write;
+                    break;
+                case Com_Utility.MODE.MemoryRead:
+                    this.mode = Com_Utility.MODE.MemoryWrite;
+                    break;
+                default:
+                    throw new InvalidOperationException("Only a read request can be turned into a write");
+            }
+
+            this.Data = _payload;
+        }
+
+        /// <summary>
+        /// Builds the read request for the command text that this request writes, e.g. to check a
+        /// value after writing it. This request is not changed. Whether the device answers a read
+        /// of this command is for the caller to know.
+        /// </summary>
+        /// <param name="_read_amount">The number of items to read, at least 1.</param>
+        public Get_Command Create_Read_Back(int _read_amount)
+        {
+            if (_read_amount < 1)
+                throw new ArgumentOutOfRangeException("_read_amount", "Read amount must be at least 1");
+
+            return new Get_Command(this, _read_amount);
         }
     }
 
@@ -154,5 +203,35 @@
                 throw e;
             }   
         }
+
+        // Builds the read counterpart of a write request. See Set_Command.Create_Read_Back.
+        internal Get_Command(Set_Command _source, int _read_amount)
+            : base(_source)
+        {
+            switch (_source.MODE)
+            {
+                case Com_Utility.MODE.Write:
+                    this.mode = Com_Utility.MODE.Read;
+                    break;
+                case Com_Utility.MODE.MemoryWrite:
+                    this.mode = Com_Utility.MODE.MemoryRead;
+                    break;
+                default:
+                    throw new InvalidOperationException("Only a write request can be turned into a read");
+            }
+
+            this.Read_Amount = _read_amount;
+        }
+
+        /// <summary>
+        /// Builds the write request for the command text that this request reads, e.g. to put back
+        /// a value that was read earlier. This request is not changed. Whether the device accepts
+        /// a write of this command is for the caller to know.
+        /// </summary>
+        /// <param name="_payload">The data to write, already formatted as for Data.</param>
+        public Set_Command Create_Write_Back(string _payload)
+        {
+            return new Set_Command(this, _payload);
+        }
     }
 }
